Cleaning the asset bundle cache always keeps up to 30 bundle requests open at once, and callers cannot change that. Let callers choose a lower or higher ceiling for each clean, so memory-tight devices can trade speed for headroom. Calls that don't specify one should behave as they do today.

The queueing loop tops up wwwList while names remain and wwwList.Count is below a literal 30. Neither CleanCacheAsync nor CleanCacheAsyncExec takes anything that influences that number; they only accept the two callbacks. Every open request can hold a loaded bundle until it is disposed of, so the figure is effectively the peak memory cost of a clean. A scene that runs this on a weak device probably wants a smaller peak, and one on a strong device may accept a larger one.

I add the ceiling as a trailing optional int on both methods. A public field beside isClearAssetBundle would also work, but the component is reached through a shared instance, so a value set by one scene would silently carry over to the next clean. A parameter belongs to a single run. The download page passes its completion and progress callbacks by position, so a third argument with a default of 30 leaves that call compiling and behaving as before. Both methods need the default, because the coroutine method is public too and can be started directly.

With 100 names and no third argument, the first pass queues 30 requests, exactly as now. With 10 passed, the first pass stops at 10, and later passes refill only as finished requests leave the list. If each batch finishes together, progress then reads 10, 20, 30 and so on out of 100 rather than 30, 60, 90, 100. The total handed to onProgress is still dict.Count, so a progress bar keeps its scale. The comment with the 30 of 100 example has to mention the limit, since it no longer holds for every call.

The dangerous input is zero or a negative number: wwwList.Count < 0 or < 1 style limits must still admit one request, yet a limit of 0 admits none, and the clean would probably wait forever with names left over. I raise anything below 1 to 1 at the top of the coroutine, which covers both entry points. A test should pin down that omitting the argument opens at most 30 requests, that 10 never has more than 10 open, and that 0 still completes, one bundle at a time.

@@ -22,14 +22,21 @@
 	/// </summary>
 	/// <param name="onComplete"></param>
 	/// <param name="onProgress"></param>
-	public void CleanCacheAsync(System.Action onComplete = null, System.Action<string, float, float> onProgress = null)
+	/// <param name="maxRequestCount">Most bundle requests kept open at once. Values below 1 count as 1.</param>
+	public void CleanCacheAsync(System.Action onComplete = null, System.Action<string, float, float> onProgress = null, int maxRequestCount = 30)
 	{
 		isClearAssetBundle = false;
-		StartCoroutine(CleanCacheAsyncExec(onComplete, onProgress));
+		StartCoroutine(CleanCacheAsyncExec(onComplete, onProgress, maxRequestCount));
 	}
 
-	public System.Collections.IEnumerator CleanCacheAsyncExec(System.Action onComplete = null, System.Action<string, float, float> onProgress = null)
+	/// <summary>
+	/// Coroutine that does the work of CleanCacheAsync. It takes the same arguments.
+	/// </summary>
+	public System.Collections.IEnumerator CleanCacheAsyncExec(System.Action onComplete = null, System.Action<string, float, float> onProgress = null, int maxRequestCount = 30)
 	{
+		// With a limit below 1 no request would ever be queued and the clean would never finish.
+		maxRequestCount = UnityEngine.Mathf.Max(1, maxRequestCount);
+
 		yield return null;
 		var start = System.DateTime.Now;
 
@@ -45,7 +52,7 @@
 		{
 			{
 				// アセットバンドルをキャッシュからロード
-				while (toRemoveAssetBundleNameList.Count > 0 && wwwList.Count < 30)
+				while (toRemoveAssetBundleNameList.Count > 0 && wwwList.Count < maxRequestCount)
 				{
 					var assetName = toRemoveAssetBundleNameList[0];
 					var filename = assetName + ".unity3d";
@@ -69,8 +76,8 @@
 					return true;
 				});
 
-				// For example, with 100 entries, progress reads 30 of 100 once the first full
-				// batch has finished.
+				// For example, with 100 entries and a limit of 30, progress reads 30 of 100 once
+				// the first full batch has finished.
 				onProgress.Call(string.Empty, progress, dict.Count);
 			}
 		}
